Deleting a cleaning team always leaves its room services, agreements and user parameters without a team, so each must be reassigned by hand. Allow the caller to name another team that takes them over. Refuse the team itself as successor. Deleting without a successor must work as today.

DeleteTeam takes only a team code, and its three updates on ccromservice, mvndcon and ccparuser all set mworkshop_code to a fixed null. Once they have run, nothing in those rows says which team they belonged to. Someone who replaces one team with another therefore has to know the affected rows beforehand, or find them afterwards among all the rows without a team. The moment of deletion is the last point where the old code still selects exactly the right rows.

I keep the one-argument method and let it call a two-argument version with null, so existing calls still compile and send the same statements. A separate method that moves the references first would repeat the same three updates and leave the caller to order two calls correctly. Putting the new value into the existing updates keeps one sequence, with the same check for "OK" after each step. The value is either the bare word null or a quoted literal, with quotes doubled just as for the team code.

For team T1 with successor T2, the present code can only send "update ccromservice set mworkshop_code = null where mworkshop_code = 'T1'". With the new lines it sends "update ccromservice set mworkshop_code = 'T2' where mworkshop_code = 'T1'", and likewise for the other two tables. With null or an empty successor the text is still the one with null. Naming T1 as its own successor would make the updates pointless and leave references to a team about to go, so that returns a message before any statement runs. The comparison is exact; whether the database treats codes differing only in case as equal still has to be checked.

I do not look up whether the successor exists. The method's comment makes that the caller's duty, and a foreign key would probably reject an unknown code anyway. The fsempshop rows are still deleted, since moving them could probably create duplicates for people already in both teams. A test should pin down the three updates with a successor, the unchanged null form without one, a successor code containing a quote, and that T1 to T1 returns the message and changes nothing.

@@ -2,8 +2,8 @@
  * Supplies the cleaning module's navigation tree and a few data helpers. RootNodes builds the
  * top-level node definitions as cNodeType objects, and one of them carries two child definitions
  * in its Det list. select_ccromservice is shared query text over ccromservice with room details
- * joined in. DeleteTeam removes a cleaning team after clearing the references to it. All members
- * are static and keep no state between calls.
+ * joined in. DeleteTeam removes a cleaning team after clearing the references to it or moving them
+ * to another team. All members are static and keep no state between calls.
  */
 using System;
 using System.Collections;
@@ -201,22 +201,39 @@
         /// </summary>
         public static string DeleteTeam(string teamCode)
         {
+            return DeleteTeam(teamCode, null);
+        }
+
+        /// <summary>
+        /// Deletes a team in the same steps, but hands its ccromservice, mvndcon and ccparuser rows
+        /// over to replacementCode, which must be another existing team. Null or empty clears them
+        /// instead. The team's fsempshop rows are still deleted.
+        /// </summary>
+        public static string DeleteTeam(string teamCode, string replacementCode)
+        {
+            bool hasReplacement = !string.IsNullOrEmpty(replacementCode);
+            if (hasReplacement && replacementCode == teamCode)
+            {
+                return "Teamet kan ikke erstattes av seg selv";
+            }
+            // Either the bare word null or a quoted literal, ready for the set clauses below.
+            string s_new = hasReplacement ? "'" + replacementCode.Replace("'", "''") + "'" : "null";
             try
             {
                 // A null code becomes empty, and each single quote is doubled for the quoted
                 // literal, so A'B becomes A''B.
                 string s_code = (teamCode ?? "").Replace("'", "''");
-                string s_err = HelpClasses.RunUpdateCommand(string.Format("update ccromservice set mworkshop_code = null where mworkshop_code = '{0}'", s_code));
-                if (s_err != "OK")
-                {
-                    throw new DatabaseException(s_err);
-                }
-                s_err = HelpClasses.RunUpdateCommand(string.Format("update mvndcon set mworkshop_code = null where mworkshop_code = '{0}'", s_code));
-                if (s_err != "OK")
-                {
-                    throw new DatabaseException(s_err);
-                }
-                s_err = HelpClasses.RunUpdateCommand(string.Format("update ccparuser set mworkshop_code = null where mworkshop_code = '{0}'", s_code));
+                string s_err = HelpClasses.RunUpdateCommand(string.Format("update ccromservice set mworkshop_code = {1} where mworkshop_code = '{0}'", s_code, s_new));
+                if (s_err != "OK")
+                {
+                    throw new DatabaseException(s_err);
+                }
+                s_err = HelpClasses.RunUpdateCommand(string.Format("update mvndcon set mworkshop_code = {1} where mworkshop_code = '{0}'", s_code, s_new));
+                if (s_err != "OK")
+                {
+                    throw new DatabaseException(s_err);
+                }
+                s_err = HelpClasses.RunUpdateCommand(string.Format("update ccparuser set mworkshop_code = {1} where mworkshop_code = '{0}'", s_code, s_new));
                 if (s_err != "OK")
                 {
                     throw new DatabaseException(s_err);
